The header checkbox over the "Select All" column in the search dialog does not reliably show whether everything is ticked. Unticking one row leaves it checked. Ticking every row one by one, or with Shift-selection, never checks it. A new search that clears old results can leave it checked over rows nobody ticked. The only case handled today is when no row at all is ticked. The header should always mirror the rows: checked exactly when there is at least one result and every result is ticked. Mirroring the rows must never change any row's own tick.

Today the header checkbox has two roles that are tangled together. When the user clicks it, M_CheckboxHeader_CheckedChanged copies its state into every row's "Select All". When the rows change, the only code that updates the header is at the end of dataGridviewForSearchFiles_CellClick. That code counts unticked rows until it meets the first ticked one. It touches the header only if the count equals Rows.Count, which means nothing is ticked. In that case it sets the one-shot m_bIIsAllUNcheck flag from the header's current state and clears the header. The handler sees the flag, skips the row rewrite and resets it.

That covers exactly one case: everything unticked. Say rows are T, T, F and the header is checked because the user ticked the header and then unticked the third row. The loop breaks at the first row with Icount 0, 0 is not 3, and the header stays checked even though one file is not selected. In the reverse case, rows T, T, F with the header clear, the user ticks the third row. Icount is again 0 and the header stays clear although every row is now ticked. Shift or mouse multi-selection in SelectBySftPlusKey ticks rows and never looks at the header. When a new search starts, the path that calls ClearSysGridView leaves the header in whatever state it had, and the fresh, probably unticked rows then appear under a checked header.

What I want is a single rule applied from every place that changes ticks: the header is checked if and only if the cache table has at least one row and every row's "Select All" is a boxed true. I use the same test as Addfilebtn_Click, Equals(true), so DBNull counts as unticked. That way the header agrees with what Add would actually pass on as selected. I scan m_dtCacheSource rather than the grid's Rows, because the cache table is what Add reads, and in virtual mode the two probably match after UpdateGrid anyway.

The hard part is changing the header without triggering the "copy into every row" behaviour. The existing m_bIIsAllUNcheck flag only works in one direction. Its branch in the handler forces Checked back to false, so it cannot be reused to set the header to true. Rather than add a second special case, I am replacing it with a plain suppression flag, m_bSyncingHeader. A small helper, SetHeaderCheckedSilently, does nothing if the header is null or already in the wanted state. Otherwise it raises the flag, sets Checked, and lowers the flag in a finally block. The handler returns at once while the flag is up. When the flag is down, the handler does exactly what its normal path did before: it writes true or false into every row and clears the header if the grid is empty. With that, the else branch and the old field have no remaining purpose, and I retire both. Both are private, so nothing outside depends on them.

On top of that I add SyncHeaderCheckBox. It computes the all-ticked rule over the cache table and hands the result to the silent setter. It returns early when m_CheckboxHeader is null, which happens whenever the XML layout has no "Select All" column, because only AddCheckBoxColumn creates the overlay. The old CellClick code would have thrown on m_CheckboxHeader.Checked in that case and been swallowed by the catch. Now it quietly does nothing.

In CellClick, the Icount loop and its flag juggling give way to one SyncHeaderCheckBox call. I also narrow the write-back to clicks whose column is "Select All" and whose ColumnIndex is non-negative. Today, clicking a File Name cell casts a string to bool. That probably throws, and the catch then skips everything after it, header logic included. Clicking a row-header cell gives ColumnIndex -1, and indexing Cells with that throws too. With the narrowed condition, a text-cell click writes nothing, as before, and the header sync still runs harmlessly. A tick-cell click behaves exactly as it did, copying the cell's bool into the cache row. UpdateGrid stays outside the try.

SelectBySftPlusKey gets a sync call inside its "more than one row selected" branch, after the rows are ticked. If the selection covers the last unticked rows, the header checks itself. The single-row path still changes nothing, and the doc comment gains a sentence about the header.

For a new search, the branch that clears old results calls SetHeaderCheckedSilently(false) right after ClearSysGridView. I set false directly rather than syncing, because I do not want to rely on ClearSysGridView having emptied the cache table. It probably does, but "no results yet" already implies an unchecked header. The other branch only starts a search when RowCount is zero. There, the handler's own "grid is empty, uncheck" line has already kept the header clear, so it needs nothing.

During a search, each eFileFound adds one row and calls UpdateGrid. Scanning the whole table on every found file would be quadratic over a big search, so I only sync when the header is currently checked. If the new row is unticked, that one scan clears the header, and from then on the cheap Checked test short-circuits further scans. This does not rely on AddRow appending at the end, because it rescans the table. The opposite direction, a search whose new rows happen to arrive ticked while the header is clear, is left to CheckForDGVZeroItem. The presenter calls that method, probably when the search finishes, and I add a SyncHeaderCheckBox call there after UpdateGrid. Its comment is updated to say so.

Take the first example again under the new lines: rows T, T, F, header checked, the user has just unticked row 3. CellClick writes false into row 3, and the sync finds a non-true row. The silent setter clears the header, the handler returns immediately because of the flag, and rows 1 and 2 keep their ticks. In the second example, rows T, T, F with the header clear and the user ticking row 3, the sync finds all three rows true and checks the header silently. No row is rewritten; it would have been a no-op anyway, but for a partial set it matters. The old "nothing ticked" case still ends the same way: the header goes from checked to clear and the rows stay unticked.

There are two edge cases. An empty table gives bAllTicked false, so a grid with no results never shows a checked header. The user can still click the header directly. That path is untouched: it ticks or unticks every row, and the later sync calls agree with the result, because after a header-driven tick-all every row is true.

Nothing callers rely on changes. EventAddDataTableLstOfFiles still receives the whole table, the static IsStop and CheckForDGVZeroItem keep their signatures, and the button captions are unchanged. The only visible difference is the header checkbox's state.

A UI test should pin down the following. Ticking each row individually checks the header. Unticking one row afterwards clears the header and leaves the other ticks in place. Starting a second search with results present leaves the header clear. Clicking the header still ticks and then unticks every row. Clicking a File Name cell neither changes ticks nor throws.

@@ -47,10 +47,10 @@
         /// </summary>
         CheckBox m_CheckboxHeader = null;
         /// <summary>
-        /// One-shot flag from CellClick telling the header's CheckedChanged handler not to rewrite
-        /// every row; the handler resets it at once.
-        /// </summary>
-        private bool m_bIIsAllUNcheck = false;
+        /// Set only while the form itself changes the header checkbox to mirror the rows, so the
+        /// header's CheckedChanged handler leaves every row's tick as it is.
+        /// </summary>
+        private bool m_bSyncingHeader = false;
 
         //To add data file to the data grid.
         public delegate void AddDataTableLstOfFiles(DataTable dataTable);
@@ -110,6 +110,10 @@
                     // virtual mode they show only after UpdateGrid.
                     dt = dataGridviewForSearchFiles.m_dtCacheSource;
                     m_objFileWthSrchPrsnter.AddRow(ref dt, p_strFilePath);
+                    // While the header is checked, a new unticked row means not every row is
+                    // ticked any more; once the header is clear no scan is needed per file.
+                    if (m_CheckboxHeader != null && m_CheckboxHeader.Checked)
+                        SyncHeaderCheckBox();
                     UpdateGrid();
                 }
             }
@@ -336,25 +340,18 @@
         {
             try
             {
-                // Normal path: the user toggled the header, so its state is copied into every
-                // row's "Select All", taking grid row i to be cache row i.
-                if (!m_bIIsAllUNcheck)
-                {
-                    foreach (DataGridViewRow row in dataGridviewForSearchFiles.Rows)
-                    {
-                        if (m_CheckboxHeader.Checked)
-                            dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Index]["Select All"] = true;
-                        else
-                            dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Index]["Select All"] = false;
-                    }
-                }
-                else
-                {
-                    // Path started by CellClick: the header has just gone from checked to
-                    // unchecked, and this line causes no further change, so the per-row ticks are
-                    // kept and the flag is reset.
-                    m_CheckboxHeader.Checked = false;
-                    m_bIIsAllUNcheck = false;
+                // The form is only mirroring the rows in the header, so no row is rewritten.
+                if (m_bSyncingHeader)
+                    return;
+
+                // The user toggled the header, so its state is copied into every row's
+                // "Select All", taking grid row i to be cache row i.
+                foreach (DataGridViewRow row in dataGridviewForSearchFiles.Rows)
+                {
+                    if (m_CheckboxHeader.Checked)
+                        dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Index]["Select All"] = true;
+                    else
+                        dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Index]["Select All"] = false;
                 }
                 //if Grid is empty Make unselect.
                 if (dataGridviewForSearchFiles.Rows.Count == 0)
@@ -369,6 +366,60 @@
         }
         #endregion
 
+
+        #region SyncHeaderCheckBox()
+        /// <summary>
+        /// Makes the header checkbox show whether every row is ticked: it is checked only when the
+        /// cache table has at least one row and every row's "Select All" holds true. The rows
+        /// themselves are never changed here.
+        /// </summary>
+        private void SyncHeaderCheckBox()
+        {
+            try
+            {
+                if (m_CheckboxHeader == null)
+                    return;
+
+                DataTable dt = dataGridviewForSearchFiles.m_dtCacheSource;
+                bool bAllTicked = dt != null && dt.Rows.Count > 0;
+                if (bAllTicked)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // DBNull or false counts as unticked, as in Addfilebtn_Click.
+                        if (!dr["Select All"].Equals(true))
+                        {
+                            bAllTicked = false;
+                            break;
+                        }
+                    }
+                }
+                SetHeaderCheckedSilently(bAllTicked);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sets the header checkbox without letting its CheckedChanged handler rewrite the rows.
+        /// </summary>
+        private void SetHeaderCheckedSilently(bool p_bChecked)
+        {
+            if (m_CheckboxHeader == null || m_CheckboxHeader.Checked == p_bChecked)
+                return;
+
+            m_bSyncingHeader = true;
+            try
+            {
+                m_CheckboxHeader.Checked = p_bChecked;
+            }
+            finally
+            {
+                m_bSyncingHeader = false;
+            }
+        }
+        #endregion
 
         #region AddTextBoxColumn()
 
@@ -473,6 +524,9 @@
                         Addfilebtn.Enabled = false;
                         btnSearchFiles.Text = "Stop";
                         dataGridviewForSearchFiles.ClearSysGridView();
+                        // The previous results are gone, so the header no longer stands for
+                        // ticked rows.
+                        SetHeaderCheckedSilently(false);
                         m_objFileWthSrchPrsnter.ProcessSearch(m_strDriveToSearch, m_searchInSubFolders);
                     }
 
@@ -519,10 +573,12 @@
         {
 
             // Refreshes first so RowCount reflects the cache table; zero rows sets IsGridEmpty and
-            // leaves Add as it was, while any row enables Add.
+            // leaves Add as it was, while any row enables Add. The header checkbox is brought in
+            // line with the rows found, since rows added while it was clear are not checked per file.
             try
             {
                 UpdateGrid();
+                SyncHeaderCheckBox();
                 if (dataGridviewForSearchFiles.RowCount == 0)
                     IsGridEmpty = true;
                 else
@@ -542,9 +598,11 @@
             try
             {
 
-                // Header clicks have RowIndex -1 and skip this step; otherwise the clicked cell's
-                // value is cast to bool and stored as the row's "Select All".
-                if (e.RowIndex >= 0)
+                // Header clicks have RowIndex -1 and row-header clicks ColumnIndex -1; only a click
+                // in the "Select All" column has its cell value cast to bool and stored as the
+                // row's "Select All".
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0
+                    && dataGridviewForSearchFiles.Columns[e.ColumnIndex].Name == "Select All")
                 {
                     if ((bool)dataGridviewForSearchFiles.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)
                         dataGridviewForSearchFiles.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = true;
@@ -552,26 +610,9 @@
                         dataGridviewForSearchFiles.m_dtCacheSource.Rows[e.RowIndex]["Select All"] = false;
                 }
 
-
-                // Counts unticked rows up to the first ticked one, so Icount equals the row count
-                // only when nothing is ticked. Example: ticks F, F, T give Icount 2 of 3, and the
-                // header is left alone; an empty grid gives 0 of 0, and the header is cleared.
-                int Icount = 0;
-                foreach (DataGridViewRow row in dataGridviewForSearchFiles.Rows)
-                {
-                    if (!(bool)dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Index]["Select All"])
-                    {
-                        Icount++;
-                    }
-                    else
-                        break;
-                }
-                if (Icount == dataGridviewForSearchFiles.Rows.Count)
-                {
-                    // Set only when clearing the header raises its change event, which resets it.
-                    m_bIIsAllUNcheck = m_CheckboxHeader.Checked;
-                    m_CheckboxHeader.Checked = false;
-                }
+                // The header mirrors the rows: unticking any row clears it, and ticking the last
+                // unticked row checks it, without changing any other row.
+                SyncHeaderCheckBox();
 
             }
             catch (Exception ex)
@@ -633,7 +674,8 @@
         /// <summary>
         /// When more than one row is selected, for example with Shift and the arrow keys, every
         /// selected row is ticked; this only sets ticks and never clears them, and a single
-        /// selected row changes nothing.
+        /// selected row changes nothing. After ticking, the header checkbox is checked if every
+        /// row is now ticked.
         /// </summary>
         public void SelectBySftPlusKey()
         {
@@ -647,6 +689,7 @@
                         // cache row.
                         dataGridviewForSearchFiles.m_dtCacheSource.Rows[row.Cells[0].RowIndex]["Select All"] = true;
                     }
+                    SyncHeaderCheckBox();
                 }
                 UpdateGrid();
             }
